The wild-monster zoom-in for treasure quests always overlays the same caption, message 985 with the species name filled in. A quest that wants different wording for its appearance, or a zoom with no caption at all, cannot have it without a near-copy of this direct. The caption's message should be selectable per instance, with a way to switch it off entirely. Existing users that construct the direct with three arguments must get exactly today's behaviour. Whether the placeholder is filled in, and when the caption is created, stays the same as now.

Today the caption is decided inside `_changeZoomIn`. After `base._changeZoomIn()` it looks up the monster with `_creatureManager.getMonster(_monsUniqId)`. If one is found, it reads `MessageManager.getInstance().getMessage(985)` and replaces every "/monster/" with `mons.m_profMons.m_profSpecies.m_name`. It then loads "OutbreakMessageMc" from `getSwfPath()[0]`, builds an `EffectOneMcAndMessage` on priority sprite 113, adds it to the effect manager and plays it in. The 985 is a literal in the middle of the method and the constructor takes nothing that could affect it, so every instance shows the same text. The only way to skip the caption is for the monster lookup to fail, which is not a choice anyone can make.

What I want is one more input: the message id of the caption, with a value that means "no caption". The natural place for it is the constructor. The direct is built by its owner, which already passes the battle parameters, the creature manager and the monster, so the owner is also the one that knows which wording suits the quest. The battle parade code builds it with the three-argument constructor and separately adds `getSwfPath()` to its load list. I keep that constructor and have it chain through `this(...)` to a new four-argument one, passing a public default constant of 985. Those callers compile unchanged and still get message 985.

I considered making the message id a virtual property, the way `m_zoomInScale` is overridden here. That would push every variant into a subclass just to change one number, and it gives no clean way to say "no caption". A constructor argument stored in a protected field is lighter. A subclass can still assign the field if it needs to.

For "no caption" I use a public constant of -1 and treat any negative id as off, through a small `hasCaption` property. Message ids in this file are non-negative, so a negative value can never collide with a real message. When the caption is off, `_changeZoomIn` still runs the base zoom first. The monster lookup still runs, but the message is skipped, no clip is created, nothing is added to the effect manager, and `_effMessage` keeps its earlier value, exactly as it already does when the monster is missing. I update the comment there so it names both reasons. `getSwfPath` stays as it is. The owner loads the swf before it knows which caption is wanted, and an unused caption swf only costs a load that happens today anyway. Changing the static list would be noticed by that loader.

The text building moves into a small protected helper that takes the monster and returns the finished string. It uses the stored id and the same `AScomp.replace` call with the same global `RegexPack("/monster/", "g")`, so the placeholder rule does not change. Keeping the helper separate means a subclass that needs extra substitutions can override just the text and leave the effect setup alone.

Two examples. A direct built the current way, with the battle param, creature manager and a found monster, gets `_captionMsgId` of 985. `getMessage(985)` is read and each "/monster/" becomes the species name, so the result is the same as today. A direct built with the four-argument constructor and `CAPTION_MSG_NONE` has `hasCaption` false. The zoom runs, but `getMessage` is never called and `createResource("OutbreakMessageMc", ...)` is never reached. Under the present lines the same situation would always have shown message 985. A third case is an explicit id such as 990: the caption shows that message with the placeholder filled in, on the same sprite priority 113 and from the same clip.

The edge cases are small. The field also has an initializer of the default, so the object starts with a sensible value even before the four-argument constructor assigns it. The existing rule that a missing monster means no caption is combined with the new check in one condition, so neither can produce a caption alone. If the chosen message has no "/monster/" in it, the replace simply leaves it untouched, which is already true for any message today. Priority 113 and the clip name stay fixed. Those belong to how the caption is drawn, not to what it says.

The file's top comment currently says the caption names the monster, with no mention of choice. I extend it to say that the message defaults to 985, can be chosen per instance, or can be turned off. The "If no monster is found" comment in `_changeZoomIn` is updated to match the new condition.

A test should pin three things down. The three-argument constructor yields `_captionMsgId` 985 and `hasCaption` true. A direct built with `CAPTION_MSG_NONE` adds no effect to the effect manager after `_changeZoomIn`. A custom id reaches `getMessage` and still has "/monster/" replaced with the species name.

@@ -2,7 +2,8 @@
  * Zooms in on a wild monster as it appears in a treasure quest and overlays a caption naming it.
  * The zoom's starting size follows the background's screen scale. When the inherited zoom-in step
  * runs, the caption clip is loaded from the path getSwfPath returns and handed to the battle
- * effect manager.
+ * effect manager. The caption message defaults to message 985; a different message id can be
+ * given per instance, or CAPTION_MSG_NONE to show the zoom without any caption.
  */
 using System.Collections;
 
@@ -13,8 +14,14 @@
 {
 	/** 発生中演出. */
 	protected const int ID_CAPTION_OUTBREAK_MESSAGE = 0;
+	/** 発生中メッセージの既定ID. */
+	public const int DEFAULT_CAPTION_MSG_ID = 985;
+	/** キャプションを表示しない場合のメッセージID. */
+	public const int CAPTION_MSG_NONE = -1;
 	/** エフェクト:メッセージ表示. */
 	protected EffectOneMcAndMessage _effMessage;
+	/** 表示するメッセージID(負ならキャプションなし). */
+	protected int _captionMsgId = DEFAULT_CAPTION_MSG_ID;
 
 	// ======================================================
 	// 初期化
@@ -22,8 +29,23 @@
 	//--------------------------------------------------------------------
 	public DirectAppearTreasureMons(
 		BattleParam battleParam, CreatureManager creatureManager, BattleMonster mons) :
+		this(battleParam, creatureManager, mons, DEFAULT_CAPTION_MSG_ID)
+	{}
+
+	//--------------------------------------------------------------------
+	// キャプションのメッセージIDを指定する場合. CAPTION_MSG_NONE でキャプションなし.
+	public DirectAppearTreasureMons(
+		BattleParam battleParam, CreatureManager creatureManager, BattleMonster mons, int captionMsgId) :
 		base(battleParam, creatureManager, mons)
-	{}
+	{
+		_captionMsgId = captionMsgId;
+	}
+
+	//--------------------------------------------------------------------
+	// キャプションを表示するか.
+	public bool hasCaption {
+		get { return _captionMsgId >= 0; }
+	}
 
 	//--------------------------------------------------------------------
 	public static ArrayList getSwfPath()
@@ -58,15 +80,12 @@
 
 		// モンスターを取得
 		BattleMonster mons = _creatureManager.getMonster(_monsUniqId);
-		// If no monster is found under the stored id, no caption is shown and _effMessage keeps
-		// its earlier value.
-		if( null!=mons )
+		// If the caption is turned off, or no monster is found under the stored id, no caption is
+		// shown and _effMessage keeps its earlier value.
+		if( hasCaption && null!=mons )
 		{
 			// 発生中メッセージ.
-			string msg = MessageManager.getInstance().getMessage(985);
-			// The global flag makes every monster placeholder in the message become the species
-			// name.
-			msg = AScomp.replace(msg, new RegexPack("/monster/", "g"), mons.m_profMons.m_profSpecies.m_name);
+			string msg = _createCaptionMessage(mons);
 
 			// メッセージエフェクト作成.
 			pumpkin.display.Sprite spr = _battleParam.getPrioritySpr(113);	// モンスター発生断末魔エフェクト用プライオリティ
@@ -79,4 +98,16 @@
 			_effMessage.playIn();
 		}
 	}
+
+	//--------------------------------------------------------------------
+	// キャプションの文言を作成する.
+	//--------------------------------------------------------------------
+	protected virtual string _createCaptionMessage(BattleMonster mons)
+	{
+		string msg = MessageManager.getInstance().getMessage(_captionMsgId);
+		// The global flag makes every monster placeholder in the message become the species
+		// name.
+		msg = AScomp.replace(msg, new RegexPack("/monster/", "g"), mons.m_profMons.m_profSpecies.m_name);
+		return msg;
+	}
 }
